The remembered login accounts are too easy to lose. If a save fails partway, the file holding the earlier accounts is deleted. If the file merely cannot be opened for a moment, it is deleted too. One account that cannot be rebuilt, for example one stored without a login state, takes all the others with it.

A failed save should leave the earlier accounts as they were. A file that cannot be read right now should be kept and tried again on the next access. A bad account should cost only itself, and a missing state should load as missing. Content that is not a login list may still be discarded. The stored format must not change.

Every failure this class catches ends the same way today: whatever was caught, `UtilsFile.DeleteFile(LoginPath, false)` is called. That treats three different situations as one. A save that did not finish, a file that is briefly unavailable and a file whose content is damaged all cost the user every remembered account. I want each of them to lose only what is really lost.

The save is the first case. `SaveLocalLogin` opens `LoginPath` itself with `FileMode.Create`, which empties the file before a single byte of the new list is written. If the disk fills up during `Serialize`, the old accounts are already gone, and the catch block then removes the fragment. Even if the open itself fails and nothing has been truncated, the catch block still goes after the intact earlier file.

Simply dropping the deletion from the catch blocks is not enough, because a truncated file would then stay behind and be unreadable next time. The new content has to be complete before the old content goes away. So I write to a temporary file next to `LoginPath`, flush it to disk, and only then swap it in. `File.Replace` does the swap when a login file exists. It needs an existing target, so the first ever save takes a `File.Move` instead. I pass null for the backup name, since a second lasting copy of the accounts is not something anyone asked for.

With two accounts on disk and a third being saved when the disk fills up, the present code leaves no file, and the next read after a restart gives an empty list. Under the new code the exception arrives while only the temporary file has been touched. That file is discarded, the two earlier accounts are still on disk, and the cache keeps its previous value because the reload comes after the swap. The third account is not saved, which is also the case today.

A process that dies between writing and swapping can leave the temporary file behind. That is harmless: reads never look at it, and the next save opens it with `FileMode.Create` and overwrites it. I prefer a fixed name to a unique one for exactly this reason, as leftovers cannot pile up. I open it with `FileShare.None`, so two writers cannot mix their output in it.

The read is the second case. `ReadLocalLogin` opens the file with `FileShare.Read`, so a writer elsewhere that has it open makes the call throw an `IOException`, and the response is to try to delete a file that may be perfectly good. Being unable to read the file says nothing about its content. I therefore separate fetching the bytes from interpreting them.

That separation matters for a less obvious reason. `XmlSerializer` wraps what it catches during `Deserialize` in an `InvalidOperationException`, so a disk error in the middle of reading does not reach the `IOException` catch as such. Looking only at the exception type around the whole block would misjudge it. Once `File.ReadAllBytes` has returned, any later failure is about content, and the distinction is clean. I count `UnauthorizedAccessException` as a failure to read as well, because a denied open is no evidence of damage either.

Keeping the file is only half of it, because the result is cached. If a busy file produced an empty list in `config`, the rest of the session would believe there are no accounts, and the next save would probably write that belief back. So `ReadLocalLogin` returns null for an unreadable file, and `GetLoginInstance` hands out a fresh empty list without storing it. Callers still never receive null, and the next access reads again. The same null is right after a save with `isUpdateBuffer`: if the reload fails, the cache becomes empty and is filled on the next access.

The cost is that, while the file stays unreadable, two accesses return two different empty lists, where today they share one. A caller that adds to the list from one access and saves the list from another would lose its addition in that window. I think that is the better side to err on, since caching the empty list risks overwriting all the real accounts. Whether any caller works that way still has to be checked.

The third case is the damaged row. `GetLoginModel` converts all rows in one pass, and an exception from any of them leaves `list` empty and leads to the deletion. Take three accounts where the second has a string under `IsKeepPwd`: the cast to bool throws, and today the first and third disappear with it. I convert one row at a time and skip the row that throws, so that file now yields the first and third accounts. Calling `GetLoginModel` with a single-row list keeps the key mapping in one place and leaves its large switch where it is.

A missing login state needs more than skipping. The save stores `item.LoginState` as it is, so a null state probably comes back as an entry with a null `Value`. The present line calls `Equals` on that null and throws, which means the class can write a file that it then destroys. Skipping would spare the neighbours but still lose a usable account. Comparing with `==` instead lets null fall through to the other branch: "上线" still becomes "在线", "离开" is still kept, and null stays null.

I do not rewrite the file when a row is skipped. Reading should not start a write, and the bad row disappears anyway when the next save writes the list without it. It follows that a file whose rows are all unusable now gives an empty list but remains on disk until then. Content that cannot be deserialized at all, such as an empty file, is still deleted as it is now, because there is nothing to rescue and the next read would only fail again.

Nothing about what is stored changes. The serializer type stays `List<List<SettingsFiled>>`, so files saved earlier load as they do today and files saved from now on have the same shape. Several comments describe the old behaviour, among them the header, the note on the cache and the remark about who catches a bad cast, and they have to be corrected along with the code.

Tests should pin down each case separately. A save that is made to fail, for instance by holding the temporary path open, must leave the login file byte for byte as it was. A login file held open exclusively must give an empty list, still exist afterwards, and load fully on the next access once released. A three-row file with a wrongly typed middle value must give two accounts, and one with a null state must give three. Both the first save and a later one should be covered, since they take different routes through the swap.

@@ -3,8 +3,10 @@
  * loaded list in a static cache. SaveLocalLogin passes each model's account and password through
  * CipherText.Encrypt, turns each model into a row of key/value SettingsFiled entries, and
  * serializes the list of rows to LoginPath. GetLoginInstance loads lazily through ReadLocalLogin,
- * which deserializes the rows; GetLoginModel then rebuilds and decrypts the models. A failed write
- * or read deletes the file, so the next read finds no file and returns an empty list.
+ * which deserializes the rows; GetLoginModel then rebuilds and decrypts the models. A save goes to
+ * a temporary file beside LoginPath and is swapped in once complete, so a failed write leaves the
+ * earlier accounts in place. A file that cannot be read is kept and tried again on the next access,
+ * a row that cannot be rebuilt is skipped, and only content that cannot be deserialized is deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
         #region 字段属性
         /// <summary>
         /// Shared cache, null until GetLoginInstance is first read or a save runs with
-        /// isUpdateBuffer true.
+        /// isUpdateBuffer true. It is also null after a read that could not get at the file, so
+        /// that the next access reads it again.
         /// </summary>
         private static List<ConfigLoginModel> config;
 
@@ -45,6 +48,14 @@
                 }
                 return loginPath;
             }
+        }
+
+        /// <summary>
+        /// 保存时先写入的临时文件，与登录文件同目录
+        /// </summary>
+        private static string LoginTempPath
+        {
+            get { return LoginPath + ".tmp"; }
         }
         #endregion 字段属性
 
@@ -106,30 +117,51 @@
                 //创建一个 XmlSerializer 对象，要求提供 Type 。
                 XmlSerializer serializer = new XmlSerializer(typeof(List<List<SettingsFiled>>));
 
-                // FileMode.Create truncates any existing file, so the saved list replaces the
-                // previous accounts rather than adding to them.
-                using (Stream fs = new FileStream(LoginPath, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite))
+                // The list is written to a temporary file first, so the previous accounts stay
+                // untouched until the new content is complete. FileMode.Create also overwrites a
+                // temporary file left behind by an interrupted save.
+                using (FileStream fs = new FileStream(LoginTempPath, FileMode.Create, FileAccess.ReadWrite, FileShare.None))
                 {
                     //序列化对象，并将结果输出到文件称
                     serializer.Serialize(fs, configList);
-                }
+                    // The content has to be on disk before it takes the place of the old file.
+                    fs.Flush(true);
+                }
+                // The saved list replaces the previous accounts rather than adding to them.
+                ReplaceLoginFile();
                 //是否更新缓存
                 if (isUpdateBuffer)
                 {
                     // The cache is reloaded from disk rather than set to modelList, so it holds
-                    // models after a full decrypt round trip and LoginState normalization.
+                    // models after a full decrypt round trip and LoginState normalization. If the
+                    // file cannot be read just now, the cache is null and the next access reloads.
                     config = ReadLocalLogin();
                 }
             }
-            catch (System.IO.IOException)
-            {
-                // When the write fails, the partly written file is deleted and the cache keeps its
-                // previous value.
-                UtilsFile.DeleteFile(LoginPath, false);
-            }
             catch (Exception)
             {
-                UtilsFile.DeleteFile(LoginPath, false);
+                // When the write or the swap fails, only the temporary file is deleted. The login
+                // file and the cache keep their previous accounts.
+                if (File.Exists(LoginTempPath))
+                {
+                    UtilsFile.DeleteFile(LoginTempPath, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 用写好的临时文件替换登录文件
+        /// </summary>
+        private static void ReplaceLoginFile()
+        {
+            // File.Replace needs an existing target, so the first save is a plain move.
+            if (File.Exists(LoginPath))
+            {
+                File.Replace(LoginTempPath, LoginPath, null, true);
+            }
+            else
+            {
+                File.Move(LoginTempPath, LoginPath);
             }
         }
 
@@ -144,13 +176,16 @@
                 {
                     config = ReadLocalLogin();
                 }
-                return config;
+                // An unreadable file is not cached as "no accounts": the caller gets an empty list
+                // this time, and the next access reads the file again.
+                return config ?? new List<ConfigLoginModel>();
             }
         }
 
         /// <summary>
         /// 读取本地登录账号
         /// </summary>
+        /// <returns>登录列表；文件存在但暂时无法读取时返回null</returns>
         private static List<ConfigLoginModel> ReadLocalLogin()
         {
             List<ConfigLoginModel> list = new List<ConfigLoginModel>();
@@ -159,25 +194,68 @@
             {
                 return list;
             }
+            byte[] content = ReadLoginFile();
+            if (content == null)
+            {
+                return null;
+            }
             try
             {
                 XmlSerializer _xmlSerializer = new XmlSerializer(typeof(List<List<SettingsFiled>>));
-                using (FileStream rfs = new FileStream(LoginPath, FileMode.Open, FileAccess.Read, FileShare.Read))
-                {
-                    var configList = _xmlSerializer.Deserialize(rfs) as List<List<SettingsFiled>>;
-                    list = GetLoginModel(configList);
-                }
+                using (MemoryStream ms = new MemoryStream(content))
+                {
+                    var configList = _xmlSerializer.Deserialize(ms) as List<List<SettingsFiled>>;
+                    list = GetUsableLogins(configList);
+                }
+            }
+            catch (Exception)
+            {
+                // The file was read completely, so the failure lies in its content. list is still
+                // the empty list created above; deleting the file stops the same failure on the
+                // next read.
+                UtilsFile.DeleteFile(LoginPath, false);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// 读取登录文件的全部内容，无法读取时返回null
+        /// </summary>
+        private static byte[] ReadLoginFile()
+        {
+            // Reading is kept apart from deserializing, because XmlSerializer wraps read errors in
+            // its own exception and they would then look like damaged content.
+            try
+            {
+                return File.ReadAllBytes(LoginPath);
             }
             catch (System.IO.IOException)
             {
-                // On failure, list is still the empty list created above, because it is only
-                // reassigned after GetLoginModel returns; deleting the file stops the same failure
-                // on the next read.
-                UtilsFile.DeleteFile(LoginPath, false);
-            }
-            catch (Exception)
-            {
-                UtilsFile.DeleteFile(LoginPath, false);
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 逐行转换，跳过无法还原的账号
+        /// </summary>
+        private static List<ConfigLoginModel> GetUsableLogins(List<List<SettingsFiled>> configList)
+        {
+            List<ConfigLoginModel> list = new List<ConfigLoginModel>();
+            foreach (var row in configList)
+            {
+                try
+                {
+                    // One row per call, so a row that throws costs only itself.
+                    list.AddRange(GetLoginModel(new List<List<SettingsFiled>> { row }));
+                }
+                catch (Exception)
+                {
+                    // The row stays in the file until the next save writes the list without it.
+                }
             }
             return list;
         }
@@ -195,8 +273,8 @@
                 foreach (var column in item)
                 {
                     // Unknown keys are ignored, and a key repeated in one row lets its last value
-                    // win. A value of an unexpected type makes the cast throw, which
-                    // ReadLocalLogin catches.
+                    // win. A value of an unexpected type makes the cast throw, and
+                    // GetUsableLogins then skips the row.
                     switch (column.Key.ToString())
                     {
                         case "LoginName":
@@ -213,8 +291,8 @@
                             break;
                         case "LoginState":
                             // Only the stored value "上线" is rewritten, becoming "在线"; any other
-                            // state, such as "离开", is kept as it is.
-                            model.LoginState = ((string)column.Value).Equals("上线") ? "在线" : (string)column.Value;
+                            // state, such as "离开", is kept as it is, and a missing one stays null.
+                            model.LoginState = (string)column.Value == "上线" ? "在线" : (string)column.Value;
                             break;
                         case "VER":
                             model.VER = (string)column.Value;
